The page settings form writes every change straight into the shared page state the moment a box changes, but only the confirm button saves the file. Closing the window any other way keeps the half-finished edits in memory anyway. Even just opening and closing the form can shift the stored pixel sizes, because loading pushes the converted values back through the change handlers. Closing without confirming should act as a real cancel: every value the form can touch should be back exactly as it was before the form opened.

The form works in two directions. On load it takes the pixel values held by PagerSetting, converts them to millimetres, divides by PagerSetting.Scaling and puts them into the four numeric boxes. Each box's ValueChanged handler does the reverse. It copies the boxes into BarCodePrint.Global as millimetres, converts its own value back to pixels and stores it as a truncated int in PagerSetting. The checkbox stores 0 or 1 in Global.BackGroundColor, and the colour button stores the chosen colour in PagerSetting.PageColor. None of this waits for confirmation. crownButton1_Click_1 only saves the file through Global.g_fm, reloads it and closes.

So the form has a confirm action but no cancel. If the user changes the width, thinks better of it and closes the window with the title bar button, the new width is already in PagerSetting.PageWidth and Global.PageWidth. It stays there for the rest of the session and goes into the next save made from anywhere else. The confirm button is not really a commit. It only decides whether the file is written now or later.

Loading makes this worse, as the existing comment in PageSetting_Load already admits. Assigning a Value raises the matching ValueChanged handler whenever it differs from the designer default, so simply opening the form rewrites the shared state. That round trip is lossy. The handlers cast to int, so a millimetre value that converts back to something like 301.9 pixels is stored as 301. Load also divides by Scaling, and no handler multiplies it back in. With a Scaling of 2 and a PageWidth of 400 pixels, the box shows the millimetre size of 200 pixels. The handler then stores roughly 200, or 199 after truncation, as the new pixel width. Today, opening the form and closing it straight away can leave the label half its former width in memory. Whether Scaling ever differs from 1 in practice I would still have to check. But the file as written allows it, and a cancel should not depend on it.

The wanted behaviour is simple to state. Whatever the form can write, it should be able to put back unless the user confirms. That means taking a snapshot before the first box is assigned in PageSetting_Load, because those assignments are themselves writes. The snapshot is applied when the form closes by any route other than the confirm button.

The snapshot has to cover everything the handlers touch. In Global that is PageMargins, PageWidth, PageHeight, PageVerticalSpacing and BackGroundColor. In PagerSetting it is PagePadding, PageWidth, PageHeight, PageVerticalSpacing and PageColor. The pixel values must be restored as the stored values themselves, not recomputed from millimetres. Recomputing would repeat the lossy conversion the revert is meant to undo.

I could hold the old values in typed fields on the form, but that means spelling out the declared type of each shared member. I can infer most of them from how they are used: the millimetre globals are assigned doubles, and the pixel values are assigned ints. I cannot be sure the inferences are exact. Reading each value into a var local inside one method and returning a closure that writes them back keeps every type exactly as declared, with no guessing. The form then only needs one Action field holding that closure and one bool recording whether the user confirmed. Each piece carries a short Chinese summary comment like the other members.

For the trigger, I hook FormClosed rather than FormClosing. FormClosing can still be cancelled by other handlers, and reverting then would leave an open form whose boxes no longer match the shared state. FormClosed fires only once the close is final. I subscribe in the constructor after InitializeComponent, next to the assignment of gbcl, so I don't need to touch the designer file. The handler does nothing when the flag is set or when no snapshot exists. The second case covers a form disposed before Load ever ran. After restoring it clears the field, so a second call cannot apply the snapshot again.

Where the flag is set matters. In crownButton1_Click_1 it goes after saveFile and loadFromFile and just before this.Close(). If saving throws, the exception leaves the form open and unconfirmed. Closing it afterwards then reverts, which is right because nothing was written. Setting the flag first would make a failed save keep the edits with no saved file behind them, which is the situation this change exists to remove.

The colour dialog fits without changes of its own. Cancelling the dialog already leaves PageColor alone. Choosing a colour and then closing the form without confirming now restores the old colour with the rest, because PageColor is in the snapshot. The checkbox works the same way. If BackGroundColor held some value other than 0 or 1 when the form opened, the uncheck path could store 1, and the revert puts the original value back.

Here are two concrete cases. Suppose PagerSetting.PageWidth is 400, Scaling is 2, and the user opens the form and closes it with the title bar. Today the load cascade leaves PageWidth at about 200 and Global.PageWidth at the millimetre value shown in the box. With the new lines, FormClosed runs the closure and PageWidth is 400 again, as is every other captured value. In the second case the user changes the height box and then presses confirm. The height handler stores the new pixel height as before, the save and reload run as before, the flag is set, and FormClosed returns early. Confirming behaves exactly as it does today.

I am deliberately not fixing the Scaling asymmetry or the early-firing handlers that read designer defaults here. Both are conversion questions in their own right, and changing them would alter what confirmed edits produce. The revert makes them harmless for anyone who only looks at the settings, which is the gap this task is about. The comment in PageSetting_Load stays accurate. I add a line saying the snapshot is taken before those write-backs. The file's header comment describes changes as going straight into the shared state and only mentions confirming. It needs a sentence saying that closing without confirming restores the values captured at load.

Callers are unaffected. The constructor still takes a PageLayer, and ControlSetting creates the form the same way. No public member is renamed. Nothing in the saved file format changes, because the revert only touches in-memory state and saveFile runs only on confirm, as before.

A test should pin down four things. First, opening the form and closing it without confirming leaves every captured value equal to its value before opening, including the pixel values with a Scaling other than 1. Second, changing a box and then closing without confirming restores both the millimetre global and the pixel value for that box. Third, choosing a colour and then cancelling the form restores PageColor. Fourth, confirming keeps the edited values and does not revert after saveFile and loadFromFile have run.

@@ -5,6 +5,9 @@
  * converted to millimetres, divided by PagerSetting.Scaling and shown in the numeric boxes. Each
  * box's ValueChanged handler then converts its own millimetre value back to whole pixels.
  * Confirming saves the current file through Global.g_fm, reloads it and closes the form.
+ * Closing the form any other way acts as a cancel: every value the form can write is put back
+ * exactly as it was captured when the form loaded, so abandoned edits, and the rounding that the
+ * load itself can cause, do not stay in the shared state.
  */
 using System;
 using System.Drawing;
@@ -25,10 +28,22 @@
     public partial class PageSetting : ReaLTaiizor.Forms.LostForm
     {
         PageLayer gbcl = null;
+
+        /// <summary>
+        /// 是否已通过确定按钮保存设置
+        /// </summary>
+        bool settingsConfirmed = false;
+
+        /// <summary>
+        /// 恢复窗口打开前页面设置的方法，未确定就关闭时调用
+        /// </summary>
+        Action restoreSettings = null;
+
         public PageSetting(PageLayer bcl)
         {
             InitializeComponent();
             gbcl = bcl;
+            this.FormClosed += PageSetting_FormClosed;
         }
 
         /// <summary>
@@ -60,8 +75,47 @@
             }
         }
 
+        /// <summary>
+        /// 记录当前页面设置，返回恢复这些设置的方法
+        /// </summary>
+        /// <returns></returns>
+        private Action CaptureSettings()
+        {
+            // The stored values themselves are kept, not millimetres, so the restore writes back
+            // exactly what was there, including pixel values a millimetre round trip would not
+            // reproduce.
+            var pageMargins = BarCodePrint.Global.PageMargins;
+            var pageWidthMm = BarCodePrint.Global.PageWidth;
+            var pageHeightMm = BarCodePrint.Global.PageHeight;
+            var verticalSpacingMm = BarCodePrint.Global.PageVerticalSpacing;
+            var backGroundColor = BarCodePrint.Global.BackGroundColor;
+            var pagePadding = BarCodePrint.PagerSetting.PagePadding;
+            var pageWidth = BarCodePrint.PagerSetting.PageWidth;
+            var pageHeight = BarCodePrint.PagerSetting.PageHeight;
+            var verticalSpacing = BarCodePrint.PagerSetting.PageVerticalSpacing;
+            var pageColor = BarCodePrint.PagerSetting.PageColor;
+
+            return () =>
+            {
+                BarCodePrint.Global.PageMargins = pageMargins;
+                BarCodePrint.Global.PageWidth = pageWidthMm;
+                BarCodePrint.Global.PageHeight = pageHeightMm;
+                BarCodePrint.Global.PageVerticalSpacing = verticalSpacingMm;
+                BarCodePrint.Global.BackGroundColor = backGroundColor;
+                BarCodePrint.PagerSetting.PagePadding = pagePadding;
+                BarCodePrint.PagerSetting.PageWidth = pageWidth;
+                BarCodePrint.PagerSetting.PageHeight = pageHeight;
+                BarCodePrint.PagerSetting.PageVerticalSpacing = verticalSpacing;
+                BarCodePrint.PagerSetting.PageColor = pageColor;
+            };
+        }
+
         private void PageSetting_Load(object sender, EventArgs e)
         {
+            // The settings are captured before any box is assigned, so the write-backs described
+            // below, like any later change, are undone if the form closes without confirming.
+            restoreSettings = CaptureSettings();
+
             // Setting a Value here raises that box's ValueChanged handler when it differs from the
             // current value, so loading also writes back into Global and PagerSetting. A handler
             // that fires early reads the boxes not yet assigned while they still hold the designer
@@ -153,7 +207,26 @@
             // settings; both calls use the same fileName held by Global.g_fm.
             Global.g_fm.saveFile(e, Global.g_fm.fileName);
             Global.g_fm.loadFromFile(Global.g_fm.fileName);
+            // Marked as confirmed only once saving and reloading have finished, so a failed save
+            // still leaves the form in a state where closing it reverts the settings.
+            settingsConfirmed = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// 未点击确定就关闭窗口时，恢复打开窗口前的页面设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageSetting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (settingsConfirmed || restoreSettings == null)
+            {
+                return;
+            }
+
+            restoreSettings();
+            restoreSettings = null;
         }
 
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
